The photo annotation flyout ties the user's color to a tool's position. When someone switches category, the new category selects whatever sits at the same index, so the color survives only while every category lists identical colors in identical order. Reordering or dropping a color in one category would silently change the user's color or break the switch. Colors, the starting color and the categories are also spelled out call by call. We want the palette and its default stated once, and switching to follow the color itself. Today's categories, colors, order, red default and analytics values must stay as they are.

The flyout offers four categories, and each one gets five tools: black, blue, green, orange and red. The present code builds every tool with its own seven-argument constructor call, and four of those arguments are the same in all five calls. What really differs is a description string, a color resource and an analytics color. That is a small table written out as statements, and the meaning of its order is only recorded in a comment.

That order matters because of HandleActiveCategoryChanged. It asks the previous category for the index of its current tool and takes the tool at that index from the new category. Nothing in that code looks at a color. It keeps the color only because every category is filled in the same sequence, and the summary above the filling method says outright that the handler depends on it.

So nothing is wrong for the user today, and I should be honest about that: all four categories go through the same method, so the positions agree. The weakness is that the agreement is unenforced. Someone who gives one category a different order or a shorter list gets no compiler error, only a wrong color in the user's hand or an index that does not exist.

Two inputs make this concrete. With blue current in the freeform category, the user picks arrow: the present lines find index 1 and select the arrow tool at index 1, which is blue. Looking up the blue resource id among the arrow tools selects the same tool, so the ordinary case is unchanged. Now suppose the arrow category listed blue before black. Index 1 would then be black, and the user's blue would turn black; the lookup by color still lands on blue.

A shorter list is worse. Red sits at index 4, so switching from red to a category with only three tools would index past the end and most likely throw. With a lookup by color there is simply no match, and the category keeps whatever tool it already has current. That seems the right fallback, since every category starts with a valid selection of its own. The same reasoning covers an index of -1, which the present lines would pass straight to the indexer.

I compare color resource ids rather than the analytics colors. The id is the plain integer that the tool hands to DoAnnotationAction, so it is precisely the thing the user perceives as the selected color. Analytics values exist for logging, and letting selection hang on them would couple two concerns for no gain. The one requirement this brings is that a color appears only once in the palette, and I state that beside it.

PhotoAnnotationTool already stores its color in a private field. For the lookup the enclosing class needs to read it in a way that reads well, so I turn the field into a get-only property next to AnalyticsTool and AnalyticsColor. The constructor keeps its signature, and PerformTool passes the same value as before, so any code that constructs or runs a tool is unaffected.

The palette becomes a static array of small private entries, each holding a description id, a color id and an analytics color. I keep string ids there rather than resolved strings on purpose: the text is still fetched through Resources when a flyout instance builds its tools, so it follows that instance's configuration. A static table also suits the chance that the base class asks for its categories during construction, since static data is ready on first access, whereas something assigned in a constructor body here would not be.

The default color gets a name of its own. At present red is the starting choice because a local variable is kept for it and assigned at the end. I keep the moment of that assignment, after all tools are added, and pick the tool by comparing its id with the named default. If someone removes the default from the palette, the category would start with a null current tool; I accept that as a documented rule, because quietly choosing another color would hide the mistake.

The categories have a similar awkwardness. Each takes three statements, and the four are created in one order and returned in another, which needs a comment to explain. I let a single method create the button, fill it, set its content description and return it, so the list initializer itself shows the order: freeform, arrow, text, shape. The text button is therefore constructed before the shape button, where today it is the other way round. I see nothing that could rely on that, and the order of the returned list is the same.

I considered keeping the index and merely checking its bounds. That would remove the possible exception but still pick the wrong color whenever two orders differ, which is the more likely and less visible failure. I also considered letting each category declare its own palette. No category needs one now, so it would be an unused option; the lookup by color already makes that step safe if it is ever wanted.

The type check in the handler deserves a word. The present condition accepts any non-null current tool, while mine requires a PhotoAnnotationTool, because only that type carries the color I compare. Every tool this flyout puts in its categories is of that type, so no existing switch is skipped. When the previous category has no current tool, or there is no new category, nothing happens, just as now.

Outside the class little can notice. The annotation fragment finds the flyout by its view id and calls LogAnnotatedPhoto without arguments, and both continue to work. The logged pair also stays right, since each tool still receives its category's analytics tool and the analytics color that belongs to its own color. The comments that describe positions and the old construction order do become false, so the file's opening description, the method summary and the handler's comment all have to be reworded.

A test should first pin what must not move: four categories in the order freeform, arrow, text, shape, five tools each in the order black, blue, green, orange, red, and red current in every one. Next, for each color, switching from one category to another should leave the tool with that same color current. The most valuable case is a target category whose tools stand in a different order, because only that tells a lookup by color from one by position. A target lacking the color should keep its own current tool and not throw.

@@ -1,13 +1,14 @@
 /*
  * Builds a flyout of photo annotation tools and passes the user's choices to the annotation
- * fragment as local broadcasts. GetCategoryButtons makes four categories (freeform, arrow,
- * rectangle, text), and AddAnnotationCategory fills each one with the same five colored
+ * fragment as local broadcasts. GetCategoryButtons lists four categories (freeform, arrow, text,
+ * rectangle), and CreateAnnotationCategory fills each one from AnnotationPalette with colored
  * PhotoAnnotationTool entries. Running a tool calls DoAnnotationAction, which sets the category
  * color and broadcasts the tool's factory under PhotoAnnotationFragment's action names. When the
- * user switches category, the color position of the previous tool is kept.
+ * user switches category, the tool with the previous tool's color becomes current.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.Content;
@@ -24,6 +25,26 @@
 {
   public class PhotoAnnotationFlyout : FlyoutMenu
   {
+    #region Fields
+
+    // The colors that every category offers, in the order their tools are added. The default color
+    // and the color kept between categories are both found by color resource id, not by position,
+    // so each color may stand here only once.
+    private static readonly AnnotationColorOption[] AnnotationPalette =
+    {
+      new AnnotationColorOption(Resource.String.PhotoAnnotationBlack, Android.Resource.Color.Black, AnalyticsStrings.PhotoAnnotationColor.Black),
+      new AnnotationColorOption(Resource.String.PhotoAnnotationBlue, Resource.Color.photoAnnotationBlue, AnalyticsStrings.PhotoAnnotationColor.Blue),
+      new AnnotationColorOption(Resource.String.PhotoAnnotationGreen, Resource.Color.photoAnnotationGreen, AnalyticsStrings.PhotoAnnotationColor.Green),
+      new AnnotationColorOption(Resource.String.PhotoAnnotationOrange, Resource.Color.photoAnnotationOrange, AnalyticsStrings.PhotoAnnotationColor.Orange),
+      new AnnotationColorOption(Resource.String.PhotoAnnotationRed, Resource.Color.photoAnnotationRed, AnalyticsStrings.PhotoAnnotationColor.Red)
+    };
+
+    // Each category starts with this color selected. It must be one of the colors in
+    // AnnotationPalette.
+    private static readonly int DefaultAnnotationColorId = Resource.Color.photoAnnotationRed;
+
+    #endregion
+
     #region Constructors
 
     public PhotoAnnotationFlyout(Context context) : base(context)
@@ -82,62 +103,58 @@
 
     protected override List<CategoryButton> GetCategoryButtons()
     {
-      var annotationCategories = new List<CategoryButton>();
-
-      var freeformCategory = new CategoryButton(Context);
-      AddAnnotationCategory(freeformCategory, Resource.Drawable.Freeform, new FreeformAnnotationFactory(), AnalyticsStrings.PhotoAnnotationTool.FreeForm);
-      freeformCategory.ContentDescriptionId = Resource.String.FreeForm;
-      var annotationCategory = new CategoryButton(Context);
-      AddAnnotationCategory(annotationCategory, Resource.Drawable.Arrow, new ArrowAnnotationFactory(), AnalyticsStrings.PhotoAnnotationTool.Arrow);
-      annotationCategory.ContentDescriptionId = Resource.String.Arrow;
-      var shapeCategory = new CategoryButton(Context);
-      AddAnnotationCategory(shapeCategory, Resource.Drawable.Shape, new RectangleAnnotationFactory(), AnalyticsStrings.PhotoAnnotationTool.Rectangle);
-      shapeCategory.ContentDescriptionId = Resource.String.Shape;
-      var textCategory = new CategoryButton(Context);
-      AddAnnotationCategory(textCategory, Resource.Drawable.A_Icon_Note, new TextAnnotationFactory(), AnalyticsStrings.PhotoAnnotationTool.Text);
-      textCategory.ContentDescriptionId = Resource.String.Text;
-
-      // The returned order is freeform, arrow, text, shape, which differs from the creation order
-      // above.
-      annotationCategories.Add(freeformCategory);
-      annotationCategories.Add(annotationCategory);
-      annotationCategories.Add(textCategory);
-      annotationCategories.Add(shapeCategory);
-
-      return annotationCategories;
+      // The categories are returned in the order they are listed here.
+      return new List<CategoryButton>
+      {
+        CreateAnnotationCategory(Resource.Drawable.Freeform, Resource.String.FreeForm,
+          new FreeformAnnotationFactory(), AnalyticsStrings.PhotoAnnotationTool.FreeForm),
+        CreateAnnotationCategory(Resource.Drawable.Arrow, Resource.String.Arrow,
+          new ArrowAnnotationFactory(), AnalyticsStrings.PhotoAnnotationTool.Arrow),
+        CreateAnnotationCategory(Resource.Drawable.A_Icon_Note, Resource.String.Text,
+          new TextAnnotationFactory(), AnalyticsStrings.PhotoAnnotationTool.Text),
+        CreateAnnotationCategory(Resource.Drawable.Shape, Resource.String.Shape,
+          new RectangleAnnotationFactory(), AnalyticsStrings.PhotoAnnotationTool.Rectangle)
+      };
     }
 
     /// <summary>
-    /// Every category gets the same five tools in one fixed order: black, blue, green, orange, red,
-    /// at indices 0 to 4. All five share one factory instance and the category icon.
-    /// HandleActiveCategoryChanged depends on this order.
+    /// Makes one category with a tool for every AnnotationPalette entry, in palette order. The tools
+    /// share one factory instance and the category icon.
     /// </summary>
-    private void AddAnnotationCategory(CategoryButton category, int categoryImageId, IAnnotationFactory annoFactory, AnalyticsStrings.PhotoAnnotationTool analyticsTool)
-    {
-      category.AddToolToCategory(new PhotoAnnotationTool(Resources.GetString(Resource.String.PhotoAnnotationBlack), categoryImageId, Android.Resource.Color.Black,
-        annoFactory, DoAnnotationAction, analyticsTool, AnalyticsStrings.PhotoAnnotationColor.Black));
-      category.AddToolToCategory(new PhotoAnnotationTool(Resources.GetString(Resource.String.PhotoAnnotationBlue), categoryImageId, Resource.Color.photoAnnotationBlue,
-        annoFactory, DoAnnotationAction, analyticsTool, AnalyticsStrings.PhotoAnnotationColor.Blue));
-      category.AddToolToCategory(new PhotoAnnotationTool(Resources.GetString(Resource.String.PhotoAnnotationGreen), categoryImageId, Resource.Color.photoAnnotationGreen,
-        annoFactory, DoAnnotationAction, analyticsTool, AnalyticsStrings.PhotoAnnotationColor.Green));
-      category.AddToolToCategory(new PhotoAnnotationTool(Resources.GetString(Resource.String.PhotoAnnotationOrange), categoryImageId, Resource.Color.photoAnnotationOrange,
-        annoFactory, DoAnnotationAction, analyticsTool, AnalyticsStrings.PhotoAnnotationColor.Orange));
-      var redTool = new PhotoAnnotationTool(Resources.GetString(Resource.String.PhotoAnnotationRed), categoryImageId, Resource.Color.photoAnnotationRed,
-        annoFactory, DoAnnotationAction, analyticsTool, AnalyticsStrings.PhotoAnnotationColor.Red);
-      category.AddToolToCategory(redTool);
-      // Red is added last and made current, so each category starts with red selected.
-      category.CurrentTool = redTool;
+    private CategoryButton CreateAnnotationCategory(int categoryImageId, int contentDescriptionId, IAnnotationFactory annoFactory,
+      AnalyticsStrings.PhotoAnnotationTool analyticsTool)
+    {
+      var category = new CategoryButton(Context);
+      PhotoAnnotationTool defaultTool = null;
+      foreach (var option in AnnotationPalette)
+      {
+        var tool = new PhotoAnnotationTool(Resources.GetString(option.DescriptionId), categoryImageId, option.ColorId,
+          annoFactory, DoAnnotationAction, analyticsTool, option.AnalyticsColor);
+        category.AddToolToCategory(tool);
+        if (option.ColorId == DefaultAnnotationColorId)
+        {
+          defaultTool = tool;
+        }
+      }
+      // The default is made current only after every tool has been added.
+      category.CurrentTool = defaultTool;
+      category.ContentDescriptionId = contentDescriptionId;
+      return category;
     }
 
     protected override void HandleActiveCategoryChanged(CategoryButton previousCategory, CategoryButton activeCategory)
     {
-      // Keeps the color by position. If blue (index 1) was current in the freeform category,
-      // choosing the arrow category makes its index-1 tool current, which is also blue. Nothing
-      // changes when there was no previous current tool or no new category.
-      if (previousCategory?.CurrentTool != null && activeCategory != null)
-      {
-        var index = previousCategory.CategoryTools.IndexOf(previousCategory.CurrentTool);
-        activeCategory.CurrentTool = activeCategory.CategoryTools[index];
+      // Keeps the color itself, wherever its tool stands. If blue was current in the freeform
+      // category, choosing the arrow category makes its blue tool current. Nothing changes when
+      // there was no previous current annotation tool, no new category, or no tool of that color in
+      // the new category.
+      if (previousCategory?.CurrentTool is PhotoAnnotationTool previousTool && activeCategory != null)
+      {
+        var matchingTool = FindToolByColor(activeCategory, previousTool.AnnotationColor);
+        if (matchingTool != null)
+        {
+          activeCategory.CurrentTool = matchingTool;
+        }
       }
     }
 
@@ -175,15 +192,48 @@
       BroadcastAnnotationFactory(annotationFactory);
     }
 
+    /// <summary>
+    /// Returns the category's tool with the given color resource id, or null when it has none.
+    /// </summary>
+    private static PhotoAnnotationTool FindToolByColor(CategoryButton category, int colorId)
+    {
+      return category.CategoryTools.OfType<PhotoAnnotationTool>().FirstOrDefault(tool => tool.AnnotationColor == colorId);
+    }
+
     #endregion
 
     #region Inner Classes
 
+    /// <summary>
+    /// One color of AnnotationPalette: the string that describes it, the color resource and the
+    /// value it is logged as.
+    /// </summary>
+    private class AnnotationColorOption
+    {
+      #region Constructors
+
+      public AnnotationColorOption(int descriptionId, int colorId, AnalyticsStrings.PhotoAnnotationColor analyticsColor)
+      {
+        DescriptionId = descriptionId;
+        ColorId = colorId;
+        AnalyticsColor = analyticsColor;
+      }
+
+      #endregion
+
+      #region Public Properties
+
+      public int DescriptionId { get; }
+      public int ColorId { get; }
+      public AnalyticsStrings.PhotoAnnotationColor AnalyticsColor { get; }
+
+      #endregion
+    }
+
     public class PhotoAnnotationTool : FlyoutToolData
     {
       #region Fields
 
-      private readonly int _annotationColor;
       private readonly IAnnotationFactory _annotationFactory;
       private readonly Action<int, IAnnotationFactory> _doAnnotation;
 
@@ -200,7 +250,7 @@
         Action<int, IAnnotationFactory> doAnnotation, AnalyticsStrings.PhotoAnnotationTool analyticsTool, AnalyticsStrings.PhotoAnnotationColor analyticsColor)
         : base(contentDescription, Resource.Drawable.freeform_active, categoryImageId, categoryImageId, string.Empty, color, color)
       {
-        _annotationColor = color;
+        AnnotationColor = color;
         _annotationFactory = annoFactory;
         _doAnnotation = doAnnotation;
         AnalyticsTool = analyticsTool;
@@ -213,12 +263,14 @@
 
       public override bool UsesActiveState => true;
 
+      // The color resource id, which also identifies the tool within its category.
+      public int AnnotationColor { get; }
       public AnalyticsStrings.PhotoAnnotationTool AnalyticsTool { get; }
       public AnalyticsStrings.PhotoAnnotationColor AnalyticsColor { get; }
 
       public override void PerformTool()
       {
-        _doAnnotation.Invoke(_annotationColor, _annotationFactory);
+        _doAnnotation.Invoke(AnnotationColor, _annotationFactory);
       }
 
       #endregion
